Stage entries in a chapter list only half follow the player's progress while they stay on screen. When a stage becomes reachable, its lock disappears, but its icon, background and type badge keep the dark locked tint. Its three stars also keep showing the count from when the entry was set up. An open stage can therefore look locked, and a better result stays hidden until the list is rebuilt. Stage entries should light up when they unlock and show the currently earned stars, with their stored star count kept in step. Reward chest entries should behave as before.

A stage entry gets its look in two places. The stage OnInit sets the stars, the lock and the tint once, and Update then checks the player's progress every frame. Update covers less than OnInit does. For a normal stage it compares sceneNum with Player.Instance.MainProgerss+1 and, when the stage is reachable and no effect is playing, it calls lockScene.SetActive(false). It does nothing else for that stage.

The missing part of the unlock is the tint. For a locked stage, OnInit sets sceneIcon, bk and sceneType to Color.black. The open branch of OnInit sets the same three to Color.white, but the open branch for stages in Update leaves them alone. Take sceneNum 7 with MainProgerss 5: 7 is greater than 6, so OnInit shows the lock and blackens the entry. When MainProgerss becomes 6, the comparison in Update is 7 <= 7 and the lock is hidden, yet the three sprites stay black. With the new lines they turn white in that same Update.

The stars have a similar gap. OnInit reads GetProgerssStar(sceneNum) into a local variable and picks the sprite names from it, and the stage path in Update never looks at that count again. If an entry is set up with 0 stars and the player then earns 2, all three sprites keep Main_XingXingBJ. With the new check, Update sees 2 against a starNum of 0 and calls ShowStars(2). star0 and star1 then get Main_XingXing, and star2 stays empty.

I could call OnInit again whenever progress changes, but that is too heavy for this job. It would set up the whole entry again, and its open branch also deals with the unlock animation, which a star refresh has no reason to touch. Updating only the parts that depend on progress keeps the animation out of it. It also fits Update, which already handles the lock this way.

To keep the two paths from drifting apart, I move the star drawing into ShowStars and the three-sprite tint into SetStageColor, and both OnInit and Update use them. ShowStars keeps the thresholds: more than 0 fills star0, more than 1 fills star1, and more than 2 fills star2. The sprite names stay the same too, so a freshly initialised stage looks exactly as it does now.

ShowStars also writes starNum, which makes that field the record of what is on screen. Update compares the current count with starNum and redraws only when they differ, so sprite names are not reassigned every frame. Because the test is for inequality, a count that goes down is redrawn as well. starNum is public, so a caller that reads it will now see it change after OnInit. That is intended, since an old count next to updated stars would be misleading.

The star check must not run for reward chests, nor for an entry that has not been initialised. isAwardScene cannot tell these apart, because it is false both for a stage and for a fresh component. SceneType is the better guard: it is an int property that defaults to 0, and the file uses 1 for stages and 2 for chests. An entry that switches from a chest to a stage goes through the stage OnInit, which draws its stars before Update compares anything.

The unlock animation needs some care. While isPlayingEffect is true, the lock has to stay visible even though the stage is reachable. I set the white tint before that check, so the sprites are lit while the lock is still animating. OnInit already does this: its open branch whitens the sprites before it decides whether to show the lock for the animation. A stage that unlocks through Update does not start the animation, and I leave that as it is.

The cost is one GetProgerssStar call per stage entry per frame. It is probably a cheap lookup on the player's data, but that still has to be checked if a chapter shows many entries at once. The tint assignment runs only while lockScene is active, so it normally happens once per unlock, or on every frame until isPlayingEffect is cleared during the animation. The signatures of both OnInit methods stay the same, so ScenePanel, which calls them and reads sceneNum, needs no change.

A test should initialise a stage above MainProgerss+1, raise MainProgerss so that the stage becomes reachable, run Update, and expect a hidden lock and three white sprites. A second one should raise an open stage from 0 to 2 stars and expect two filled sprites, one empty sprite and a starNum of 2. It is also worth pinning that the lock stays visible while isPlayingEffect is set, and that a chest entry never has its stars redrawn.

@@ -2,7 +2,8 @@
  * Shows one entry in a chapter's stage list: a normal stage (OnInit with SceneData, SceneType 1)
  * or a chapter reward chest (OnInit with SceneAwardData, SceneType 2). Init sets the name, icon,
  * stars, level limit and locked look. Update then re-checks the player's progress every frame, so
- * entries unlock and reward states change without a new init. A pending unlock animation runs
+ * entries unlock and light up, stage stars follow the earned count and reward states change
+ * without a new init. A pending unlock animation runs
  * through isPlayEffect and isPlayingEffect, and the lock stays visible until SetPlayStop clears
  * the latter. OnMyClick opens the battle panel for entries that are open.
  */
@@ -91,6 +92,15 @@
 		}		
 		// Read before the branches below, so the award check runs only until haveGet is shown.
 		haveGetActive = haveGet.activeSelf;
+		
+		// SceneType is 1 only after the stage OnInit, so award entries and entries that are not
+		// initialised yet skip the star check.
+		if(SceneType == 1)
+		{
+			int progress = Player.Instance.GetProgerssStar(sceneNum);
+			if(progress != starNum)
+				ShowStars(progress);
+		}
 		
 		if(lockScene.activeSelf)
 		{
@@ -119,6 +129,8 @@
 				// sceneNum of 6 or less opens.
 				if(sceneNum <= Player.Instance.MainProgerss+1)
 				{
+					// OnInit left the entry black while it was locked.
+					SetStageColor(Color.white);
 					if(!isPlayingEffect)
 					{
 						lockScene.SetActive(false);
@@ -172,6 +184,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the earned stars and records the count in starNum, which Update compares against.
+	/// </summary>
+	void ShowStars(int progress)
+	{
+		string starSpite = "Main_XingXing";
+		string noStarSprite ="Main_XingXingBJ";
+		
+		starNum = progress;
+		// progress counts the stars earned; 2 fills star0 and star1 and leaves star2 empty.
+		star0.spriteName = progress>0 ? starSpite : noStarSprite;
+		star1.spriteName = progress>1 ? starSpite : noStarSprite;
+		star2.spriteName = progress>2 ? starSpite : noStarSprite;
+	}
+	
+	/// <summary>
+	/// Tints a stage entry: white when it is open, black when it is locked.
+	/// </summary>
+	void SetStageColor(Color color)
+	{
+		sceneIcon.color = color;
+		bk.color = color;
+		sceneType.color = color;
+	}
+	
 	public void OnInit(int inIndex,SceneData tempData)
 	{
 		mySceneData = tempData;
@@ -211,30 +248,12 @@
 		else
 			sceneType.gameObject.SetActive(false);
 		
-		string starSpite = "Main_XingXing";
-		string noStarSprite ="Main_XingXingBJ";
-		
-		// progress counts the stars earned; 2 fills star0 and star1 and leaves star2 empty.
-		int progress = Player.Instance.GetProgerssStar(sceneNum);
 		star.SetActive(true);
-		if(progress>0)
-			star0.spriteName = starSpite;
-		else
-			star0.spriteName = noStarSprite;
-		if(progress>1)
-			star1.spriteName = starSpite;
-		else
-			star1.spriteName = noStarSprite;
-		if(progress>2)
-			star2.spriteName = starSpite;
-		else
-			star2.spriteName = noStarSprite;
+		ShowStars(Player.Instance.GetProgerssStar(sceneNum));
 		if(sceneNum<=Player.Instance.MainProgerss+1)
 		{
 			lockScene.SetActive(false);
-			sceneIcon.color = Color.white;
-			bk.color = Color.white;
-			sceneType.color = Color.white;
+			SetStageColor(Color.white);
 		
 			// Only the newly reachable stage (MainProgerss+1) plays the unlock animation, and only
 			// while the player's flag is set; the lock stays visible for it.
@@ -254,9 +273,7 @@
 			lockScene.GetComponent<UISprite>().alpha = 1.0f;
 			lockScene.GetComponent<UISprite>().spriteName = "Main_Suo";
 			lockScene.GetComponent<UISprite>().MakePixelPerfect();
-			sceneIcon.color = Color.black;
-			bk.color = Color.black;
-			sceneType.color = Color.black;
+			SetStageColor(Color.black);
 			lockScene.SetActive(true);
 		}
 
